The four combined record sets, with captions 1511927440, 1511927474, 1511927563 and 1511926708, each retype the rows of the caption groups they join. Each also hand-codes the rule that a group's last row is locked and the next group's first row gets depth 5. That is ten lock/depth pairs spread over about a hundred near-identical lines. Changing a row, or adding a group, means finding and editing every copy without a slip.

Each group's rows should be written once. The combined sets should say which groups they join, in which order, and the boundary rule should live in one place. The resulting record must stay exactly the same.

Today each combined set in BuildDocument is a long run of statements. Rows that come from the middle of a group are plain CreateNode calls. The last row of every group except the final one is built into the shared local node, flagged with node.isLocked = true, and then added. The first row of every group except the first is a hand-made LayoutNode: depth is set to 5 and AddCells then fills it. The set with caption 1511927440 does this once, the set with 1511927474 twice, the set with 1511927563 three times and the set with 1511926708 four times. The row values themselves are the same four-id arrays that the identifier 1511924695 set of each caption group lists, copied again in every combined set.

Nothing ties these copies together. If one id in the caption 1511926637 rows is wrong, it has to be corrected in the group sets and in all four combined sets. A slip in one copy still compiles and produces a record that differs in one cell. The boundary rule has the same problem. The comments describe it ("the last row of a group is locked and the first row of the next group gets depth 5"), but the code spells it out ten times, and a missed `node.isLocked = true` or a wrong depth would go unnoticed.

The data already has a clean structure. Checking the four combined sets against the group sets, each combined set is the plain concatenation of whole groups. Every group appears in the row order of its identifier 1511924695 set, and the groups are always taken in caption order: 1511926479, 1511926637, 1511927463, 1511927494, 1511927616. The only extras are the lock and depth flags at the seams. So the combined sets can be expressed as "these groups, in this order" plus one rule.

I put each group's rows into a private static readonly int[][] table, named FirstGroupRows through FifthGroupRows in caption order. Each table holds the rows in the order the identifier 1511924695 set uses. The fifth table ends with the single-id row {1511925935}. Only the last combined set contains that row, and because it is the last row of the last group it is neither locked nor given depth 5.

Next to AddCells I add a private static AddCombinedRows(RecordSet, Cell, params int[][][] groups). It walks the groups and their rows in order. For the first row of any group after the first, it makes a new LayoutNode, sets depth to 5 and only then calls AddCells. For every other row it calls CreateNode. Then, if the row is the last one of a group that is not the final group, it sets isLocked. Each node is added to the set immediately.

Because the method hands each row array straight to the params parameters of CreateNode and AddCells, the cells come out exactly as before: one fresh Cell per id, and the shared separator only where an id equals SeparatorMark. None of these rows contains SeparatorMark. The four combined blocks then reduce to their CreateRecordSet line followed by one AddCombinedRows call listing the groups.

I considered a few alternatives the code seems to invite. The first is a pair of small helpers, one for a locked node and one for a depth 5 node. That removes a few statements per seam but still repeats every row and still leaves the seams to be placed by hand, so it fixes only half the problem. The second is to copy nodes out of the already-built group sets through Items, as the final set does with GetItem(27). That would tie the combined sets to positions in Items and to node identity, which is the kind of fragility already present at the end of the method, and it would need cloning plus flag changes afterwards. Building from row tables keeps every node a fresh object created by this method, which is what the current lines do. I also keep the interleaved and reversed-pair sets with identifier 1511924741 as they are. Their orders mix the groups' alternative row orders and pair each row with its reverse, and no single rule produces them, so forcing them into a helper would hide rather than simplify.

The exact output must not change. The order of operations inside a node is preserved: depth is assigned before AddCells fills a depth 5 node, and isLocked is set after the cells exist and before AddItem, as in the current lines. StringTable.Get is still called once per non-separator id, in the same overall order, because the helper visits groups and rows in the same sequence that the statements did. The default depth and lock state of a LayoutNode from CreateNode are left untouched for every other row, just as now.

Take the set with caption 1511927440 as an example. Today it yields six nodes: {1511925801, 1511925950, 1511925966, 1511926490} and {1511926518, 1511926859, 1511926016, 1511925935}, plain; {1511926490, 1511926497, 1511926648, 1511926762}, locked; {1511925935, 1511926016, 1511926859, 1511926518}, depth 5; then {1511926762, 1511926648, 1511926497, 1511926490} and {1511926016, 1511926859, 1511926518, 1511926525}, plain. With AddCombinedRows(recordSet, separator, FirstGroupRows, SecondGroupRows), group 0 gives rows 0 and 1 plain and row 2 locked, since 0 is less than the last group index 1 and 2 is the last row index. Group 1 gives row 0 with depth 5, then rows 1 and 2 plain, with no lock since it is the final group. That is the same six nodes with the same flags.

The set with caption 1511926708 is the largest case. It has fifteen nodes: the four seams flag 1511926762 (end of the first group), 1511926525 (end of the second), 1511925966 (end of the third) and 1511926648 (end of the fourth) as the locked last ids. It gives depth 5 to the rows starting 1511925935, 1511926859, 1511926525 and 1511925950. The helper reproduces exactly that, and the last node is the plain single-cell {1511925935}.

One edge case the rule allows but the data does not contain is a one-row group in the middle of a list. Its only row would be both the first row of a later group and the last row of a non-final group, so it would get depth 5 and be locked. I note that in the helper's summary rather than inventing a precedence the current code never needed. An empty group would contribute no nodes, but it would still count as a group when the seams are marked. No call passes one, and I do not add a guard for it.

The local node in BuildDocument is now used only by the copy loop at the end, which reads each node of the set at index 27 and clones it. Its comment, which speaks of nodes that need a property set, becomes wrong, so I reword it. The loop itself and the GetItem(27) lookup stay as they are, because the combined sets keep their positions in Items and this change is about how their nodes are made. The comments above each combined set still describe the result correctly, so they stay. I drop the two inline comments that explained the locked and hand-built nodes in the first combined set, and the helper's summary now carries that explanation.

A test should build the record before and after and compare every set structurally. For each node it should check the child count, the text of each cell, whether each child is the shared separator, depth and isLocked. It should also assert specifically that in the sets with captions 1511927440, 1511927474, 1511927563 and 1511926708 the locked nodes sit at positions 2, 5, 8 and 11, as far as each set reaches, and the depth 5 nodes at 3, 6, 9 and 12. Finally it should check that the fifteenth node of the last combined set has exactly one child.

@@ -14,6 +14,41 @@
     /// arrays.
     /// </summary>
     private const int SeparatorMark = 0;
+
+    /// <summary>
+    /// Rows of each caption group in the order its identifier 1511924695 set lists them. The
+    /// combined sets are built from these tables, so a row is corrected here once for all of them.
+    /// </summary>
+    // Caption 1511926479.
+    private static readonly int[][] FirstGroupRows = {
+        new int[] { 1511925801, 1511925950, 1511925966, 1511926490 },
+        new int[] { 1511926518, 1511926859, 1511926016, 1511925935 },
+        new int[] { 1511926490, 1511926497, 1511926648, 1511926762 }
+    };
+    // Caption 1511926637.
+    private static readonly int[][] SecondGroupRows = {
+        new int[] { 1511925935, 1511926016, 1511926859, 1511926518 },
+        new int[] { 1511926762, 1511926648, 1511926497, 1511926490 },
+        new int[] { 1511926016, 1511926859, 1511926518, 1511926525 }
+    };
+    // Caption 1511927463.
+    private static readonly int[][] ThirdGroupRows = {
+        new int[] { 1511926859, 1511926016, 1511925935, 1511925942 },
+        new int[] { 1511925942, 1511925935, 1511926016, 1511926859 },
+        new int[] { 1511926648, 1511926497, 1511926490, 1511925966 }
+    };
+    // Caption 1511927494.
+    private static readonly int[][] FourthGroupRows = {
+        new int[] { 1511926525, 1511926518, 1511926859, 1511926016 },
+        new int[] { 1511926490, 1511925966, 1511925950, 1511925801 },
+        new int[] { 1511925966, 1511926490, 1511926497, 1511926648 }
+    };
+    // Caption 1511927616, ending with its single-cell row.
+    private static readonly int[][] FifthGroupRows = {
+        new int[] { 1511925950, 1511925966, 1511926490, 1511926497 },
+        new int[] { 1511926497, 1511926490, 1511925966, 1511925950 },
+        new int[] { 1511925935 }
+    };
 
     public DocumentFactory7() {
     }
@@ -38,8 +73,8 @@
         // This line must stay before the first CreateNode call. IsSeparator is set only on this shared
         // instance, and the ordinary Cells built in AddCells are not touched here.
         separator.IsSeparator = true;
-        // Reusable local for nodes that need a property set. Each assignment takes a fresh
-        // LayoutNode, so no node that was already added is changed through it.
+        // Local for the copy loop at the end, which reads each node of the copied set in turn.
+        // The combined sets build and mark their own nodes through AddCombinedRows.
         LayoutNode node;
 
         // CreateRecordSet takes the name id, identifier id, caption id and depth in that order.
@@ -111,21 +146,7 @@
         // 1511926479 rows and the remaining three are the caption 1511926637 rows. The last row of
         // the first part is locked, and the first row of the second part gets depth 5.
         recordSet = CreateRecordSet(1511927108, 1511924695, 1511927440, 1);
-        recordSet.AddItem(CreateNode(separator, 1511925801, 1511925950, 1511925966, 1511926490));
-        recordSet.AddItem(CreateNode(separator, 1511926518, 1511926859, 1511926016, 1511925935));
-        // isLocked is set on this node object before it is added. The same row in other sets comes
-        // from a separate CreateNode call and stays unlocked.
-        node = CreateNode(separator, 1511926490, 1511926497, 1511926648, 1511926762);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        // This node is made by hand instead of through CreateNode, because CreateNode offers no
-        // way to set depth; depth 5 is assigned before AddCells fills the node.
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511925935, 1511926016, 1511926859, 1511926518);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926762, 1511926648, 1511926497, 1511926490));
-        recordSet.AddItem(CreateNode(separator, 1511926016, 1511926859, 1511926518, 1511926525));
+        AddCombinedRows(recordSet, separator, FirstGroupRows, SecondGroupRows);
         record.Items.AddItem(recordSet);
 
         // Interleaves the six rows of the two groups, one from each in turn, with no locked or
@@ -169,27 +190,7 @@
         // boundaries, the last row of a group is locked and the first row of the next group gets
         // depth 5.
         recordSet = CreateRecordSet(1511927505, 1511924695, 1511927474, 1);
-        recordSet.AddItem(CreateNode(separator, 1511925801, 1511925950, 1511925966, 1511926490));
-        recordSet.AddItem(CreateNode(separator, 1511926518, 1511926859, 1511926016, 1511925935));
-        node = CreateNode(separator, 1511926490, 1511926497, 1511926648, 1511926762);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511925935, 1511926016, 1511926859, 1511926518);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926762, 1511926648, 1511926497, 1511926490));
-        // node is reassigned only after the earlier object has been added, so each AddItem
-        // receives its own node.
-        node = CreateNode(separator, 1511926016, 1511926859, 1511926518, 1511926525);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511926859, 1511926016, 1511925935, 1511925942);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511925942, 1511925935, 1511926016, 1511926859));
-        recordSet.AddItem(CreateNode(separator, 1511926648, 1511926497, 1511926490, 1511925966));
+        AddCombinedRows(recordSet, separator, FirstGroupRows, SecondGroupRows, ThirdGroupRows);
         record.Items.AddItem(recordSet);
 
         // Holds the same nine rows as the set above in another order, without locked or depth 5
@@ -234,33 +235,7 @@
         // Four groups give twelve nodes and three locked/depth 5 pairs, each at a boundary between
         // groups.
         recordSet = CreateRecordSet(1511927649, 1511924695, 1511927563, 1);
-        recordSet.AddItem(CreateNode(separator, 1511925801, 1511925950, 1511925966, 1511926490));
-        recordSet.AddItem(CreateNode(separator, 1511926518, 1511926859, 1511926016, 1511925935));
-        node = CreateNode(separator, 1511926490, 1511926497, 1511926648, 1511926762);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511925935, 1511926016, 1511926859, 1511926518);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926762, 1511926648, 1511926497, 1511926490));
-        node = CreateNode(separator, 1511926016, 1511926859, 1511926518, 1511926525);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511926859, 1511926016, 1511925935, 1511925942);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511925942, 1511925935, 1511926016, 1511926859));
-        node = CreateNode(separator, 1511926648, 1511926497, 1511926490, 1511925966);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511926525, 1511926518, 1511926859, 1511926016);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926490, 1511925966, 1511925950, 1511925801));
-        recordSet.AddItem(CreateNode(separator, 1511925966, 1511926490, 1511926497, 1511926648));
+        AddCombinedRows(recordSet, separator, FirstGroupRows, SecondGroupRows, ThirdGroupRows, FourthGroupRows);
         record.Items.AddItem(recordSet);
 
         // Twelve rows in consecutive pairs, where the second row of each pair lists the first
@@ -311,41 +286,7 @@
         // Five groups give fifteen nodes and four locked/depth 5 pairs, ending with the
         // single-cell row of the caption 1511927616 group.
         recordSet = CreateRecordSet(1511923809, 1511924695, 1511926708, 1);
-        recordSet.AddItem(CreateNode(separator, 1511925801, 1511925950, 1511925966, 1511926490));
-        recordSet.AddItem(CreateNode(separator, 1511926518, 1511926859, 1511926016, 1511925935));
-        node = CreateNode(separator, 1511926490, 1511926497, 1511926648, 1511926762);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511925935, 1511926016, 1511926859, 1511926518);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926762, 1511926648, 1511926497, 1511926490));
-        node = CreateNode(separator, 1511926016, 1511926859, 1511926518, 1511926525);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511926859, 1511926016, 1511925935, 1511925942);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511925942, 1511925935, 1511926016, 1511926859));
-        node = CreateNode(separator, 1511926648, 1511926497, 1511926490, 1511925966);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511926525, 1511926518, 1511926859, 1511926016);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926490, 1511925966, 1511925950, 1511925801));
-        node = CreateNode(separator, 1511925966, 1511926490, 1511926497, 1511926648);
-        node.isLocked = true;
-        recordSet.AddItem(node);
-        node = new LayoutNode();
-        node.depth = 5;
-        AddCells(node, separator, 1511925950, 1511925966, 1511926490, 1511926497);
-        recordSet.AddItem(node);
-        recordSet.AddItem(CreateNode(separator, 1511926497, 1511926490, 1511925966, 1511925950));
-        recordSet.AddItem(CreateNode(separator, 1511925935));
+        AddCombinedRows(recordSet, separator, FirstGroupRows, SecondGroupRows, ThirdGroupRows, FourthGroupRows, FifthGroupRows);
         record.Items.AddItem(recordSet);
 
         // Fourteen rows in seven reversed pairs; the single-cell row is absent. This is the set at
@@ -432,4 +373,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the rows of each group in turn, one fresh node per row. The last row of every group
+    /// except the final one is locked, and the first row of every group except the first gets
+    /// depth 5. That node is made by hand because CreateNode offers no way to set depth, and depth
+    /// is assigned before AddCells fills it. A one-row group in the middle would get both marks.
+    /// </summary>
+    private static void AddCombinedRows(RecordSet recordSet, Cell separator, params int[][][] groups) {
+        for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++) {
+            int[][] rows = groups[groupIndex];
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+                LayoutNode node;
+                if (groupIndex > 0 && rowIndex == 0) {
+                    node = new LayoutNode();
+                    node.depth = 5;
+                    AddCells(node, separator, rows[rowIndex]);
+                } else {
+                    node = CreateNode(separator, rows[rowIndex]);
+                }
+                if (groupIndex < groups.Length - 1 && rowIndex == rows.Length - 1) {
+                    node.isLocked = true;
+                }
+                recordSet.AddItem(node);
+            }
+        }
+    }
 }
